The gradient variant squares can only be picked with the mouse. The panel never takes the keyboard focus, so anyone working through the fill style dialog by keyboard cannot change the variant.

Make the panel a tab stop that also takes the focus when clicked, and show a focus rectangle around the selected square. Plain Left and Right should move the selection one square, stopping at the ends, and Home and End should jump to the first and last. A key that changes the selection must notify listeners as a click does; one that changes nothing must not. Mouse picking and SelectVariant keep their present behaviour.

The only route from the user to a new variant is OnMouseDown. It walks the squares, takes the first whose bounds contain the point, calls SelectVariant and raises GradientVariantChanged. Nothing in the panel answers a key. Since the class derives from Panel, which WinForms makes unselectable and leaves out of the tab order by default, a key handler alone would never run: the panel has to be able to hold the focus first.

That makes the constructor the first thing to touch. Beside DoubleBuffered I turn on ControlStyles.Selectable and set TabStop to true. Both are needed: the style allows the focus at all, and the property puts the control in the Tab sequence. Setting them in the constructor means the dialog gets the behaviour with no change on its side. The designer code creates the panel with the parameterless constructor; whether it later assigns TabStop, and what TabIndex it gives, still has to be checked, because a later assignment would win.

A click should also bring the focus, or a user who picks a square with the mouse and then presses Right would be sending the key to some other control. WinForms does not do this for a plain Panel, so OnMouseDown calls Focus itself. I put it before the hit test, which has two consequences: a click that hits no square still focuses the panel, as one expects of an input control, and by the time a GradientVariantChanged handler runs the focus has already been asked for. The control losing the focus gets its usual Leave and validation events, which is a side effect the dialog would notice.

Arrow keys need one more step. A WinForms container treats Left and Right as dialog keys and uses them to move between controls, so they would not normally arrive in OnKeyDown. Overriding IsInputKey to claim exactly Keys.Left and Keys.Right solves that. Home and End are not taken by the container, so they reach OnKeyDown without being claimed. I leave Up and Down alone: the squares stand in a single row, so those keys have no natural meaning here and can go on moving between controls.

Both IsInputKey and OnKeyDown compare the full key data rather than just the key code. That restricts the feature to the unmodified keys, so Ctrl+Right or Shift+Home does nothing in this panel and stays free for whatever the dialog may want. It also keeps the two methods in agreement about which Left and Right they mean.

The alternative the code itself suggests is to replace the squares with radio buttons, which have arrow handling built in. That would throw away the custom painting and the hit testing for the sake of a few keys, so I prefer teaching the existing control. Another option is to let the dialog catch the keys and call SelectVariant, but SelectVariant only stores the value and invalidates. The dialog would then have to repeat the notification, and would need to know the order of the squares, which belongs to the panel.

Notification is where the mouse and the keyboard must not drift apart. Today the pair of SelectVariant followed by the event sits inside the mouse loop. I move it into a private PickVariant that takes the index of a square, and both paths call it. The order stays as it is, selection first and event second, so a handler still sees the new selection. SelectVariant itself remains silent. The dialog subscribes to GradientVariantChanged with its own handler, so a keyboard pick reaches it exactly as a click does, with the same sender and the same kind of arguments.

One difference between the two is deliberate. A click on the square that is already selected raises the event today, and I keep that, because a listener might rely on it. For keys I raise only when the target differs from the current selection. Otherwise holding Right at the end of the row would send a stream of notifications about nothing, as would pressing Home on the first square.

Take a panel whose selection is at index 1 of a longer list. Under the present lines, pressing Right changes nothing here, since the panel cannot have the focus and has no key handling. Under the new ones, IndexOf gives 1, Right makes it 2, the value there differs from m_selected, and PickVariant(2) selects it and raises the event once. With the selection at index 0, Left computes -1, the range test fails, and neither the selection nor the listeners are touched.

The same range test covers the odd states. With an empty variant list, which the panel could have before Initialize runs, IndexOf gives -1; Home then yields 0, which is not below a Count of 0, and End yields -1, so nothing is indexed. If the selected value were missing from a filled list, Right would land on index 0, a sensible place to start. The movement stops at the ends rather than wrapping, which suits a row that has Home and End.

A focused control must look focused. OnPaint draws a focus rectangle around the selected square when the panel has the focus and ShowFocusCues allows it, so the system convention of hiding cues from mouse users is respected. It is inflated by half of SquareGap, so it runs in the space between squares and leaves the highlight outline readable. OnGotFocus and OnLostFocus each invalidate, or the rectangle would appear late or linger. The panel's height has to leave that margin below the row, which it probably does but should be checked in the dialog.

A test should host the panel on a form, initialize it, and pin down that Right from the first square selects the second and raises the event once with that variant, that Left on the first square raises nothing, and that End followed by Right raises only once. It should also confirm that clicking the selected square still raises the event, that SelectVariant still raises none, and that Ctrl+Right leaves the selection alone.

@@ -3,7 +3,8 @@
  * dialog's gradient set to that variant, and outlines the selected square. Initialize must run
  * first to give the panel its dialog and its variant list; the squares are painted from the
  * dialog's current gradient each time the panel paints. A click on a square selects it and raises
- * GradientVariantChanged, while SelectVariant called from code selects without raising the event.
+ * GradientVariantChanged, and so do the Left, Right, Home and End keys when they change the
+ * selection, while SelectVariant called from code selects without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// The variants of the dialog's gradient, one square each, drawn with the gradient. A click
-    /// picks a variant.
+    /// or the Left, Right, Home and End keys pick a variant, and Tab reaches the panel.
     /// </summary>
     public class VariantPanel : Panel
     {
@@ -32,6 +33,9 @@
         public VariantPanel()
         {
             DoubleBuffered = true;
+            // A plain Panel can neither take the focus nor be reached with Tab.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public void Initialize(aaFillStyleSelectionDialog dialog, aaGradientVariant variant)
@@ -42,6 +46,17 @@
             m_variants = new List<aaGradientVariant>((aaGradientVariant[])Enum.GetValues(typeof(aaGradientVariant)));
             m_selected = variant;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the square the user picked and raises GradientVariantChanged. The selection is
+        /// set before the event is raised, so handlers already see it.
+        /// </summary>
+        private void PickVariant(int index)
+        {
+            SelectVariant(m_variants[index]);
+            if (GradientVariantChanged != null)
+                GradientVariantChanged(this, new GradientVariantChangedEventArgs(m_variants[index]));
         }
 
         public void SelectVariant(aaGradientVariant variant)
@@ -67,6 +82,18 @@
             return new Rectangle(SquareGap + index * (SquareSize + SquareGap), SquareGap, SquareSize, SquareSize);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -90,21 +117,57 @@
                     }
                 }
                 e.Graphics.DrawRectangle(m_variants[i] == m_selected ? SystemPens.Highlight : SystemPens.ControlDark, bounds);
+                // The focus rectangle runs in the middle of the gap, clear of all outlines.
+                if (Focused && ShowFocusCues && m_variants[i] == m_selected)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(bounds, SquareGap / 2, SquareGap / 2));
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The dialog would otherwise use these two to move the focus between controls.
+            if (keyData == Keys.Left || keyData == Keys.Right)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int index = m_variants.IndexOf(m_selected);
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    index--;
+                    break;
+                case Keys.Right:
+                    index++;
+                    break;
+                case Keys.Home:
+                    index = 0;
+                    break;
+                case Keys.End:
+                    index = m_variants.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The selection stops at both ends, and a key that does not move it raises no event.
+            if (index >= 0 && index < m_variants.Count && m_variants[index] != m_selected)
+                PickVariant(index);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             for (int i = 0; i < m_variants.Count; i++)
             {
-                // The first square containing the point is taken, and the selection is set before
-                // the event is raised, so handlers already see it.
+                // The first square containing the point is taken.
                 if (SquareBounds(i).Contains(e.Location))
                 {
-                    SelectVariant(m_variants[i]);
-                    if (GradientVariantChanged != null)
-                        GradientVariantChanged(this, new GradientVariantChangedEventArgs(m_variants[i]));
+                    PickVariant(i);
                     return;
                 }
             }
